Label sheets can only be filled row by row, left to right. Users who cut a sheet into vertical strips, or peel labels down a column, end up with consecutive labels scattered across strips and have to sort them by hand. We want sheets that can also be filled top to bottom, column after column. It should be available as a report option named "fill-by-column" (1 or 0) and as a 0/1 setting in the preview next to the two offsets. Row filling stays the default with unchanged output. Offsets, separators, page breaks and page counting must work in both orders.

RenderPage tracks its place on the sheet with two locals, currentX and currentY. Every label or separator adds one cell width to currentX. When the next cell would pass the right edge, currentX goes back to the left and currentY drops by one cell height. Filling by row is therefore not a choice made in one spot: it is spread over the advance after a separator, the advance after a label and the wrap test in the middle.

That matters when the sheet is cut into vertical strips. Take cells of 200 by 100 points on a printable area of 600 by 300 starting at zero, leaving MargeErreurInPoint aside. Five labels land today at (0,0), (200,0), (400,0), (0,100) and (200,100). The left strip carries labels 1 and 4, the middle one 2 and 5, the right one 3. With column filling I want (0,0), (0,100), (0,200), (200,0) and (200,100), so the first strip holds 1, 2 and 3.

I considered leaving the layout alone and reordering the labels before they reach the page. That would need the number of cells per page in advance, and would break down as soon as a separator takes a cell or a page break ends the page early. The running number also follows reading order, so shuffling the input would shuffle the numbers. Changing where the next cell lies is much safer than changing which label comes next.

I could also test the flag at each place that touches currentX. That means three branches inside an already deep loop, and they would have to agree forever. I prefer a small private helper, CellCursor, that owns the position and answers two questions: go to the following cell, and is there a usable cell left on this page. RenderPage then keeps its page break and separator logic and no longer knows the direction.

For rows, the helper has to reproduce the present tests exactly. The width test keeps its tolerance and its strict comparison, and the exception for a label that overflows from the left edge keeps its text. The bottom test still runs only after a wrap. That last detail is easy to lose: today the first row of a page is never checked for height, so a label slightly taller than the page still prints. Tidying that would change existing output, so I leave it.

Columns need the same leniency. If the cell is 350 high on a page 300 high, rows currently give one row of three labels and then end the page. A naive column test would see an overflow at the top of the first column and move right straight away, leaving that column empty; on paper one column wide, every page would end empty and rendering would never finish. So the column wrap only applies when the position is already below the top. The tall label then gets the same three cells in both orders.

The width check in column mode comes after the possible move to a new column. If the position is still at the left edge and the cell does not fit, the label can never fit and the same exception applies. Otherwise the page is full and RenderPage returns false, leaving the label for the next page as it does now. In the nine-cell example, the tenth label wraps to the top at X 600, fails the width test and opens page two, which is also where it goes today.

The offsets deserve care because they describe a partly used sheet. Today a row wrap returns to the left edge, so DecalageLine removes whole rows and DecalageColumn only shortens the first one. In column order the natural mirror is that DecalageColumn removes whole columns and DecalageLine only shortens the first column used. The starting cell is the same in both orders; only what follows it differs. I want the comments on both fields to say so, since a user could reasonably expect otherwise.

This has a visible effect on page counts. On the same three by three page with DecalageColumn at 1 and DecalageLine at 2, rows leave two cells, (200,200) and (400,200). Columns leave four: (200,200), then (400,0), (400,100) and (400,200). A job can therefore need a different number of pages depending on the order. Simulate goes through the same cell search and the same advance, so counting and drawing agree as long as the flag does not change between the two passes.

Separators need no special rule. A pending one takes the current cell, the position advances, and the loop checks for space again before the label is placed. In column order the separator simply sits above its first label instead of to its left, unless it falls at the bottom of a column. The page break checks look at the flags and not at the position, so they stay as they are in both orders.

The cut marks read currentX and currentY in every one of their eight line calls, each time adding the margins again. Since those locals go away, I compute the label corner once, use it for the label and the marks, and move the eight calls into a method of their own. The geometry must remain what it is: the frame starts at the label corner and spans a full cell size. It may look odd that the margins are included in the size, but that is not part of this request.

For the setting itself a public boolean, FillByColumn, is enough, and it matches the listing flags beside it. The report option follows the listing-mode convention: reported as 1 or 0, with any non-zero value enabling it. In the preview I use an integer action, because that is the kind the two offsets already use, and I put it last so the existing settings keep their positions. Its caption goes through Translate like the others; whether an entry has to be supplied for other languages still has to be checked.

Listing mode should not be disturbed. The preview switches it on through AutoDetectListingMode and gets its copy counts from CountListingPage, and neither depends on the cell position. When the paper holds a single cell, both orders place one label and then end the page, so the flag has no effect there.

Tests should pin down the positions passed to the renderer for both orders on a small grid, including the last cell and the first label of page two. I would add the offset example above, a separator landing on the last cell of a column, a label taller than the page, and one wider than the page that must still throw. A further case should compare the simulated page count with the drawn one in column order, and one should confirm that the default is still by row.

@@ -1,6 +1,7 @@
 /*
- * Lays out labels on pages row by row, left to right and top to bottom, from a
- * PlancheEtiquettesDataSet. BeginRender rewinds the dataset's cursor, then RenderPage runs once
+ * Lays out labels on pages from a PlancheEtiquettesDataSet, row by row by default (left to right,
+ * then down) or column by column when FillByColumn is set (top to bottom, then right).
+ * BeginRender rewinds the dataset's cursor, then RenderPage runs once
  * per page: it peeks each label with Read, draws it, and advances with Next, so a label that does
  * not fit is read again at the top of the next page. A group change can end a page early, through
  * a pending separator or, without one, through a new page-break value. Listing mode prints one
@@ -25,11 +26,13 @@
     {
         /// <summary>
         /// Number of label cells skipped at the start of page 1, so a partly used sheet can be
-        /// reused; 2 shifts the first label by two cell widths.
+        /// reused; 2 shifts the first label by two cell widths. When filling by column, the
+        /// columns skipped this way stay entirely empty.
         /// </summary>
         public int DecalageColumn;
         /// <summary>
-        /// Number of label rows skipped, on page 1 only.
+        /// Number of label rows skipped, on page 1 only. When filling by column, only the first
+        /// column used starts that far down; the following ones start at the top of the page.
         /// </summary>
         public int DecalageLine;
         /// <summary>
@@ -80,11 +83,19 @@
         public bool ListingMode;
         public bool CanDoListingMode;
 
+        /// <summary>
+        /// When true, each page is filled top to bottom, one column after the other; when false,
+        /// left to right, one row after the other. Also available as the "fill-by-column" report
+        /// option.
+        /// </summary>
+        public bool FillByColumn;
+
         public override bool SupportReportOption(string optionName)
         {
             switch (optionName)
             {
                 case "listing-mode":
+                case "fill-by-column":
                     return true;
             }
             return base.SupportReportOption(optionName);
@@ -97,6 +108,8 @@
                 case "listing-mode":
                     // Reported as 1 or 0; SetReportOption treats any non-zero value as enabled.
                     return CanDoListingMode ? 1 : 0;
+                case "fill-by-column":
+                    return FillByColumn ? 1 : 0;
             }
             return base.GetReportOption(optionName, defaultValue);
         }
@@ -107,6 +120,9 @@
             {
                 case "listing-mode":
                     CanDoListingMode = (Convert.ToInt32(value) != 0);
+                    break;
+                case "fill-by-column":
+                    FillByColumn = (Convert.ToInt32(value) != 0);
                     break;
                 default:
                     base.SetReportOption(optionName, value);
@@ -153,8 +169,10 @@
             ComputePageBounds(1);
 
             PlancheEtiquettesDataSet.CoupleEtiquetteData element;
-            double currentX = PageBounds.X;
-            double currentY = PageBounds.Y;
+            // The right edge is widened by MargeErreurInPoint, the bottom edge is not.
+            CellCursor cell = new CellCursor(PageBounds.X, PageBounds.Y,
+                PageBounds.X + PageBounds.Width + Etiquette.MargeErreurInPoint, PageBounds.Bottom,
+                EtiqSize, FillByColumn);
 
             if (!Simulate && _Pagination && !ListingMode)
             {
@@ -172,8 +190,7 @@
             // The offsets apply on the first page only.
             if (_NoPage == 1)
             {
-                currentX += DecalageColumn * EtiqSize.Width;
-                currentY += DecalageLine * EtiqSize.Height;
+                cell.Skip(DecalageColumn, DecalageLine);
             }
 
             XPen pen = new XPen(XColors.DarkGray, XUnit.FromMillimeter(.1f).Point);
@@ -231,31 +248,18 @@
                                 return false;
                             }
 
-                            // Wraps to a new row when the cell would pass the right edge by more
-                            // than MargeErreurInPoint; if even the first cell of a row overflows,
-                            // the label can never fit and rendering stops with an error.
-                            if (currentX + EtiqSize.Width > PageBounds.X + PageBounds.Width + Etiquette.MargeErreurInPoint)
-                            {
-                                if (currentX == PageBounds.X)
-                                {
-                                    throw new Exception(LoadResources.LoadPack.Translate("L'étiquette ne tient pas dans le format de papier sélectionné. Merci de sélectionner un autre format."));
-                                }
-
-                                currentX = PageBounds.X;
-                                currentY += EtiqSize.Height;
-                                // No room for another row: the page ends and this label is read
-                                // again on the next page.
-                                if (currentY + EtiqSize.Height > PageBounds.Bottom) return false;
-                            }
+                            // Wraps to the next row or column when needed. Without any cell left,
+                            // the page ends and this label is read again on the next page.
+                            if (!cell.MoveToFreeCell()) return false;
 
                             // A pending separator takes the current cell, then the loop checks
                             // space again for the label itself.
                             if (_LastRupture != null)
                             {
                                 if (!Simulate)
-                                    _LastRupture.Etiquette.Render(Renderer, currentX + XUnit.FromMillimeter(_LastRupture.Etiquette.EtiquetteMargins.Left).Point, currentY + XUnit.FromMillimeter(_LastRupture.Etiquette.EtiquetteMargins.Top).Point, _LastRupture.Data, false, ref _ImageBuffer);
+                                    _LastRupture.Etiquette.Render(Renderer, cell.X + XUnit.FromMillimeter(_LastRupture.Etiquette.EtiquetteMargins.Left).Point, cell.Y + XUnit.FromMillimeter(_LastRupture.Etiquette.EtiquetteMargins.Top).Point, _LastRupture.Data, false, ref _ImageBuffer);
                                 _LastRupture = null;
-                                currentX += EtiqSize.Width;
+                                cell.Advance();
                                 continue;
                             }
 
@@ -269,26 +273,15 @@
                         // si Simulate = true on calcule pas, juste le nombre de pages
                         if (!Simulate)
                         {
-                            element.Etiquette.Render(Renderer, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point, element.Data, false, ref _ImageBuffer);
-                            // Each corner of the cell gets an L-shaped mark, both arms deltaCut
-                            // long, pointing inward.
+                            // Top-left corner of the label itself, inside the cell margins.
+                            double labelX = cell.X + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point;
+                            double labelY = cell.Y + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point;
+
+                            element.Etiquette.Render(Renderer, labelX, labelY, element.Data, false, ref _ImageBuffer);
                             if (dataset.ShowMarquee)
-                            {
-                                XSize dset = EtiqSize;
-                                Renderer.DrawLine(pen, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + 0, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + 0 + deltaCut, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point);
-                                Renderer.DrawLine(pen, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + 0 + deltaCut);
-
-                                Renderer.DrawLine(pen, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + dset.Width, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + dset.Width - deltaCut, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point);
-                                Renderer.DrawLine(pen, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + dset.Width, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + dset.Width, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + deltaCut);
-
-                                Renderer.DrawLine(pen, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + dset.Width, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + dset.Height, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + dset.Width - deltaCut, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + dset.Height);
-                                Renderer.DrawLine(pen, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + dset.Width, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + dset.Height, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + dset.Width, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + dset.Height - deltaCut);
-
-                                Renderer.DrawLine(pen, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + dset.Height, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point + deltaCut, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + dset.Height);
-                                Renderer.DrawLine(pen, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + dset.Height, currentX + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Left).Point, currentY + XUnit.FromMillimeter(element.Etiquette.EtiquetteMargins.Top).Point + dset.Height - deltaCut);
-                            }
+                                DrawCutMarks(pen, labelX, labelY, EtiqSize, deltaCut);
                         }
-                        currentX += EtiqSize.Width;
+                        cell.Advance();
 
                         // From here on, a group change ends the page.
                         flagFirstLabel = false;
@@ -306,6 +299,134 @@
 
             // Read returned null, meaning every line has been used.
             return (element == null);
+        }
+
+        /// <summary>
+        /// Draws an L-shaped mark at each corner of a frame of the given size whose top-left
+        /// corner is (x, y); both arms are deltaCut long and point inward.
+        /// </summary>
+        private void DrawCutMarks(XPen pen, double x, double y, XSize size, double deltaCut)
+        {
+            double right = x + size.Width;
+            double bottom = y + size.Height;
+
+            Renderer.DrawLine(pen, x, y, x + deltaCut, y);
+            Renderer.DrawLine(pen, x, y, x, y + deltaCut);
+
+            Renderer.DrawLine(pen, right, y, right - deltaCut, y);
+            Renderer.DrawLine(pen, right, y, right, y + deltaCut);
+
+            Renderer.DrawLine(pen, right, bottom, right - deltaCut, bottom);
+            Renderer.DrawLine(pen, right, bottom, right, bottom - deltaCut);
+
+            Renderer.DrawLine(pen, x, bottom, x + deltaCut, bottom);
+            Renderer.DrawLine(pen, x, bottom, x, bottom - deltaCut);
+        }
+
+        /// <summary>
+        /// Position of the current cell on one page, moved along rows or along columns. All values
+        /// are in points.
+        /// </summary>
+        private class CellCursor
+        {
+            private readonly double _Left;
+            private readonly double _Top;
+            private readonly double _RightLimit;
+            private readonly double _BottomLimit;
+            private readonly XSize _CellSize;
+            private readonly bool _ByColumn;
+
+            private double _X;
+            private double _Y;
+
+            public double X { get { return _X; } }
+            public double Y { get { return _Y; } }
+
+            public CellCursor(double left, double top, double rightLimit, double bottomLimit, XSize cellSize, bool byColumn)
+            {
+                _Left = left;
+                _Top = top;
+                _RightLimit = rightLimit;
+                _BottomLimit = bottomLimit;
+                _CellSize = cellSize;
+                _ByColumn = byColumn;
+
+                _X = left;
+                _Y = top;
+            }
+
+            /// <summary>
+            /// Shifts the starting cell; the target is the same in both filling orders.
+            /// </summary>
+            public void Skip(int columns, int lines)
+            {
+                _X += columns * _CellSize.Width;
+                _Y += lines * _CellSize.Height;
+            }
+
+            /// <summary>
+            /// Leaves the current cell once used; MoveToFreeCell then checks the new position.
+            /// </summary>
+            public void Advance()
+            {
+                if (_ByColumn)
+                    _Y += _CellSize.Height;
+                else
+                    _X += _CellSize.Width;
+            }
+
+            /// <summary>
+            /// Wraps to the next row or column if the current cell is outside the page. Returns
+            /// false when the page is full.
+            /// </summary>
+            public bool MoveToFreeCell()
+            {
+                return _ByColumn ? MoveInColumn() : MoveInRow();
+            }
+
+            private bool MoveInRow()
+            {
+                if (_X + _CellSize.Width > _RightLimit)
+                {
+                    CheckNotFirstColumn();
+
+                    _X = _Left;
+                    _Y += _CellSize.Height;
+                    // The height is only checked after a wrap: the first row is always accepted.
+                    if (_Y + _CellSize.Height > _BottomLimit) return false;
+                }
+                return true;
+            }
+
+            private bool MoveInColumn()
+            {
+                // The first row is always accepted, as when filling by row; otherwise a label
+                // taller than the page would leave the first column empty.
+                if (_Y > _Top && _Y + _CellSize.Height > _BottomLimit)
+                {
+                    _Y = _Top;
+                    _X += _CellSize.Width;
+                }
+
+                if (_X + _CellSize.Width > _RightLimit)
+                {
+                    CheckNotFirstColumn();
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Called when the cell passes the right edge: if it does so from the left edge, the
+            /// label can never fit and rendering stops with an error.
+            /// </summary>
+            private void CheckNotFirstColumn()
+            {
+                if (_X == _Left)
+                {
+                    throw new Exception(LoadResources.LoadPack.Translate("L'étiquette ne tient pas dans le format de papier sélectionné. Merci de sélectionner un autre format."));
+                }
+            }
         }
 
         /// <summary>
@@ -406,8 +527,9 @@
         }
 
         /// <summary>
-        /// Exposes both offsets as integer settings in the preview, read and written directly on
-        /// DecalageColumn and DecalageLine.
+        /// Exposes both offsets and the filling order as integer settings in the preview, read and
+        /// written directly on DecalageColumn, DecalageLine and FillByColumn; for the last one, any
+        /// non-zero value means filling by column.
         /// </summary>
         protected override IEnumerable<ReportFormaterPreviewAction> ObtainPreviewActionsList()
         {
@@ -431,10 +553,21 @@
                 this.DecalageLine = (Int32)Args.Value;
             };
 
+            ReportFormaterPreviewAction fillColumn = new ReportFormaterPreviewAction(LoadResources.LoadPack.Translate("Remplir par col."), ReportFormaterPreviewAction.TypeAction.Integer);
+            fillColumn.GetValueEvent += (Source, Args) =>
+            {
+                Args.Value = this.FillByColumn ? 1 : 0;
+            };
+            fillColumn.SetValueEvent += (Source, Args) =>
+            {
+                this.FillByColumn = ((Int32)Args.Value != 0);
+            };
+
             return new ReportFormaterPreviewAction[]
             {
                 decColumn,
                 decLine,
+                fillColumn,
             };
         }
 
